The EditAutocomplete property gives two different answers on a form whose FormType is "Text". It is hidden there, yet it still reports itself as applicable when the control otherwise qualifies. A value such as "Incremental" can therefore count on a form where the developer can neither see it nor turn it off.

The property should not be applicable on any form where it is hidden because of the form or the user mode. Text forms should be the only case whose result changes. Visibility, the other applicability conditions, the choices and the declared dependencies should stay as they are.

This resolver answers two related questions about the property. IsVisible says whether it is shown, and IsApplicable says whether its value counts. Both read the context, but they do not read the same things from it. IsVisible returns false when UserMode is not 1 or when FormType compares equal to "Text". IsApplicable checks ControlType, idATTISFORMULA, UserMode and IsUserControl, and it never looks at FormType at all.

So the two methods agree on the user mode and part ways on the form type. Since the comparison helpers return 0 for a match, the second half of the IsVisible condition is the only place where a text form is recognised. The comment in IsApplicable explains how this probably came about: it says the conditions are the same four as those of InputType. The list seems to have been taken over as a set, without the extra restriction that this property places on its own visibility.

Take a bag with ControlType 2 and IsUserControl false, in a context with UserMode 1, FormType "Text" and idATTISFORMULA false. Today IsVisible returns false because FormType matches, while IsApplicable finds all four of its conditions met and returns true. With the new lines both return false. If I change only FormType to some other value, say "Web", then IsVisible returns true and IsApplicable returns true, both before and after. That is the whole of the difference I want.

The smallest repair would be a fifth comparison inside the long condition in IsApplicable. It would give the right result, but it would leave the form rule written twice, once negated and once not, and that duplication is how the two answers could drift apart in the first place. I prefer one private method, HasAutocompleteForm, which states the rule once: UserMode is 1 and FormType is not "Text". IsVisible returns its result directly, and IsApplicable asks it first and gives up when it says no.

Another route would be to have IsApplicable call IsVisible. That gives the same results today, but it ties applicability to whatever visibility comes to mean later, including reasons that have only to do with presentation. The opposite idea, making IsVisible depend on everything IsApplicable checks, would hide the property for other control types, and that is a change of behaviour with no connection to this problem. A shared rule about the form alone keeps each method responsible for its own question.

The rewritten IsVisible has to be an exact equivalent. The present code returns false when UserMode differs from 1 or FormType equals "Text", so its negation is UserMode equal to 1 and FormType not equal to "Text", and that is what the shared method returns. I keep the same helpers for each name, TypedCompareFromContext for UserMode and CompareFromContext for FormType, so a missing or oddly typed context value is compared just as it is now for visibility. Whatever that comparison yields when FormType is absent, both methods now draw the same conclusion from it.

In IsApplicable the UserMode comparison moves into the shared method and the other three stay together in one condition. The order of evaluation shifts slightly, since the context is now consulted before ControlType. I expect those helpers to be plain reads, so this should not matter, though it is worth a quick check in the base class. The existing comment about four conditions would become misleading, so I reword it to say that the InputType conditions still hold and that the FormType test comes on top of them.

The dependency array stays as it is. It names properties such as ControlType and IsUserControl, while UserMode, FormType and idATTISFORMULA are read through the context helpers and are already absent from it. The new use of FormType in IsApplicable follows the pattern that UserMode and idATTISFORMULA set, so I only add a short remark there, to stop the next reader from taking the absence for an oversight. The factory registers this class under "EditAutocomplete" with a parameterless constructor, and nothing about that registration has to move.

A test should pin down the text form first: with the other conditions met, FormType "Text" must make both methods return false. A second case with a different form type must return true from both. It is also worth checking that on such a form a ControlType other than 2, a formula attribute or a user control still makes IsApplicable false while IsVisible stays true, because that difference is existing behaviour and must survive. Finally, a UserMode other than 1 must give false from both, whatever the form type.

@@ -11,6 +11,8 @@
 	using System.Collections.Generic;
 		/// <summary>
 		/// Single choice among "No" (0), "OnRequest" (1) and "Incremental" (2).
+		/// The property exists only in UserMode 1 and on forms whose FormType is not "Text".
+		/// Visibility and applicability share that rule, see HasAutocompleteForm.
 		/// </summary>
 		[ResolversImplConnector("9a3a57ee-3cad-4b9d-be99-ca9ae0e14e9e", typeof(IDefaultResolver), typeof(IValuesResolver), typeof(IVisibleResolver), typeof(IApplyResolver))]
 		internal sealed class HTMLSFLCOLEditAutocompleteResolver : HTMLSFLCOLResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver, IResolver
@@ -26,6 +28,9 @@
 				new ValuesItem(1, "OnRequest"),
 				new ValuesItem(2, "Incremental")
 			};
+			/// <summary>
+			/// UserMode, FormType and idATTISFORMULA are read from the context and are not listed here.
+			/// </summary>
 			static string[] m_dependencies = new string[] { "AttID", "InputType", "ControlItemDescription", "ControlType", "IsUserControl" };
 
 			#region IDefaultResolver Members
@@ -40,23 +45,29 @@
 			}
 			#endregion
 			#region IVisibleResolver Members
+			/// <summary>
+			/// Depends on the form alone; the kind of control matters only to IsApplicable.
+			/// </summary>
 			public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
 			{
-				if (this.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 || this.CompareFromContext(propertyBag, "FormType", "Text") == 0)
-				{
-					return false;
-				}
-				// <summary>Default value true</summary>
-				return true;
+				return this.HasAutocompleteForm(propertyBag);
 			}
 			#endregion
 
 			#region IApplyResolver Members
+			/// <summary>
+			/// False wherever the form hides the property, so that a value which cannot be
+			/// seen or reset there does not apply either.
+			/// </summary>
 			public bool IsApplicable(IPropertyBag propertyBag)
 			{
-				// Same four conditions as InputType: ControlType 2, idATTISFORMULA not true,
-				// UserMode 1, not a user control.
-				if (this.TypedCompare(propertyBag, "ControlType",2) == 0 && this.TypedCompareFromContext(propertyBag,"idATTISFORMULA", (true)) != 0 && this.TypedCompareFromContext(propertyBag,"UserMode", 1) == 0 && this.TypedCompare(propertyBag, "IsUserControl",false) == 0) {
+				if (!this.HasAutocompleteForm(propertyBag))
+				{
+					return false;
+				}
+				// Same conditions as InputType: ControlType 2, idATTISFORMULA not true, not a user
+				// control, and UserMode 1 as checked above. The FormType test comes on top of them.
+				if (this.TypedCompare(propertyBag, "ControlType",2) == 0 && this.TypedCompareFromContext(propertyBag,"idATTISFORMULA", (true)) != 0 && this.TypedCompare(propertyBag, "IsUserControl",false) == 0) {
 					return true;}
 				// <summary> Default value False </summary>
 				return false;
@@ -72,6 +83,16 @@
 			public string GetNameFromValue(object value) { return GetName(m_values, value); }
 			public bool GetNonExclusiveValuesSupported() { return false;  }
 			#endregion
+			#region Form rule
+			/// <summary>
+			/// True in UserMode 1 on any form whose FormType is not "Text". Both IsVisible and
+			/// IsApplicable rely on it, so the two cannot disagree about the form.
+			/// </summary>
+			private bool HasAutocompleteForm(IPropertyBag propertyBag)
+			{
+				return this.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0 && this.CompareFromContext(propertyBag, "FormType", "Text") != 0;
+			}
+			#endregion
 			#region IResolver Members
 			public string[] GetDependencies() { return m_dependencies; }
 			#endregion
